When a read-log response arrives from the device, its content is dropped and nobody can get at it afterwards. Let code holding a deserialized read-log response fetch the raw bytes that came with it, so the log can be inspected, without disturbing how messages are read today.

The read-log response surrogate has an empty ReadFromStream, so whatever the device sends as log content is passed over and the message object carries no trace of it. The response to a log request is the one place where that content matters most, and right now a caller cannot even look at the bytes to work out what the device returned.

I don't want to parse anything: nothing here establishes the log layout, and guessing at it would put wrong values into the message. Keeping a raw copy is honest and useful. A plain property on the surrogate would be simpler, but a surrogate instance is probably reused across messages, so a second response would overwrite the first. A ConditionalWeakTable keyed by the response object ties each copy to its message and lets it be collected along with it. The lookup is static, because a caller holds the message and probably not the surrogate.

The base class may still read from the stream after this method, for instance trailing bytes, so the position has to be put back. That is only possible on a seekable stream; on any other stream I leave it untouched and keep nothing, and the lookup returns false. The copy runs to the end of the stream, so it may include framing bytes behind the log, and the summary should say so. Reading into the same message again has to replace the earlier copy, hence the Remove first. The opening comment claims that both stream methods are empty in every class, which stops being true and needs correcting.

Take a five-byte MemoryStream positioned at 2. Today the call leaves the position at 2 and the three remaining bytes are lost to the message's holder. Afterwards the position is still 2 and the lookup yields those three bytes. With the position at 5, the lookup succeeds with an empty array. A test should pin both cases, a repeated read, and a non-seekable stream.

@@ -1,7 +1,8 @@
 /*
  * Binds the AlphaScout get-settings, set-settings and read-log commands to surrogates, with one
  * request class and one response class per command, each tagged with its command through the
- * attribute. In every class here both stream methods are empty. A serialized message therefore
+ * attribute. Both stream methods are empty in every class here, except that the read-log response
+ * keeps an unparsed copy of the bytes it is given to read. A serialized message therefore
  * carries only what the base class adds, and a deserialized message keeps whatever field values it
  * already had. Each class fixes its direction through GetDirection and ignores the command
  * argument, so the direction follows the class and not the command it is asked about.
@@ -9,6 +10,7 @@
 using Elronex.Device.TagWriter.Messages;
 using Elronex.Library.Extensions;
 using System.IO;
+using System.Runtime.CompilerServices;
 using static Elronex.Library.Extensions.DateTimeExtensions;
 using static Elronex.Library.Extensions.EnumExtensions;
 using static Elronex.Library.Extensions.StreamExtensions;
@@ -89,12 +91,38 @@
     [AlphaScoutMessageAttribute(AlphaScoutMessageCommand.ResponseReadLog)]
     internal class SurrogateAlphaScoutReadLogResponse : AlphaScoutMessageSurrogate<AlphaScoutReadLogResponse>
     {
+        private static readonly ConditionalWeakTable<AlphaScoutReadLogResponse, byte[]> LogBytes =
+            new ConditionalWeakTable<AlphaScoutReadLogResponse, byte[]>();
+
+        /// <summary>
+        /// Gets the unparsed bytes from the read position to the end of the stream, which may include
+        /// trailing framing. Returns false if none were kept, as for a stream that cannot seek.
+        /// </summary>
+        internal static bool TryGetLogBytes(AlphaScoutReadLogResponse messageData, out byte[] logBytes)
+        {
+            return LogBytes.TryGetValue(messageData, out logBytes);
+        }
+
         public override void WriteToStream(AlphaScoutReadLogResponse messageData, Stream stream)
         {
         }
 
         public override void ReadFromStream(AlphaScoutReadLogResponse messageData, Stream stream)
         {
+            LogBytes.Remove(messageData);
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            long start = stream.Position;
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                LogBytes.Add(messageData, copy.ToArray());
+            }
+            // the stream is left where it was for whoever reads on
+            stream.Position = start;
         }
 
         protected override MessageDirection GetDirection(AlphaScoutMessageCommand command)
